A timed battle effect does not keep one consistent clock. Progress counts from Init while the timers count from StartEffect, so an effect prepared early reports itself too far along. It should hold its opening value until the effect starts. With no duration, Progress is infinite or not a number; it should stay finite, negative during the delay and 1 afterwards. Starting a running effect again leaves the old timers alive, and they cut the new run short. No timer should act on a run other than its own, and anything the stop hook starts should survive the stop.

The trouble is that three parts of this class each have their own idea of when an effect is running. Init records _startTime, StartEffect launches the two waits, and StopEffect cancels coroutines after it has called its hook. As long as an effect is initialised and started in the same frame, and only once, these agree. Outside that case they drift apart, and nothing in the class ties them back together.

Progress is the clearest case. It subtracts _startDelay plus _startTime from the current time, and _startTime is taken in Init. The waits begin in StartEffect. Take a delay of 0.5 s, a duration of 4 s, Init at 10 s and StartEffect at 12 s. At 14.5 s the present expression gives (14.5 - 10.5) / 4, which is 1, so the effect claims to be finished although only two of its four active seconds have passed. In the very frame it starts it already reports 0.375.

With the clock taken in StartEffect, the same effect reports -0.125 at 12 s and 0.5 at 14.5 s. If _timeToDie is 4.5, the sum of the delay and the duration, the removal is due at 16.5 s, and Progress is 1 at that moment. Under the present expression it is 1.5 there. When both calls fall in the same frame, Time.time is the same for both, so those effects see the values they see now, apart from float rounding.

Something has to be decided for the stretch between Init and StartEffect. I could leave the mark in Init and overwrite it in StartEffect, but then Progress would climb while the effect waits and jump back when it starts. A flag that Init clears and StartEffect sets lets Progress treat the elapsed time as zero until then, so it holds its opening value. It also covers an object that is initialised a second time for reuse, because the old mark no longer counts.

I want the clock set at the very top of StartEffect, before the base start and before the object is activated. Activation can run code in a deriving class, and if that code reads Progress it should find the new run and not the last one.

The second weakness is the division. Init sets _duration to 0 when there are no stats for the action, and Progress divides by it regardless. With a delay of 0.5 s and a start at 10 s, the result at 10.25 s is negative infinity, at exactly 10.5 s it is not a number, and at 11 s it is positive infinity. Any of these fed into a colour or a scale is useless, and the not-a-number value also fails every comparison.

For that case I return -1 while the delay runs and 1 from its end onward. This keeps the two things a reader can rely on, that a negative value means the delay is not over and that 1 means the span is used up, and it turns the same three moments into -1, 1 and 1. Returning 0 during the delay would look tidier, but it would break the documented rule that the value is negative before the delay ends. I leave the ordinary case unclamped, since code in a deriving class may use values past 1 while an end animation plays.

The third weakness is a second StartEffect on an effect that is still running. It starts two more coroutines and leaves the first pair alive. Start the example effect at 12 s and again at 14 s: the first removal wait still ends at 16.5 s and calls StopEffect, whose StopAllCoroutines also discards the newer wait due at 18.5 s. The second run loses two seconds. If the restart comes during the delay, OnEffectStarted runs twice as well.

Calling StopAllCoroutines at the start of each run would clear the old waits, but it would also kill any coroutine that a deriving class or the base start has just launched. Keeping handles to the two coroutines would be more precise, yet it needs two more fields and clearing in several places. A run number is simpler. Each wait carries the number it was started with and ends quietly if the number has moved on. In the example, the wait ending at 16.5 s does nothing and the one at 18.5 s stops the effect. I take the number after the base start, just before the waits are launched, so nothing the base does in between can make it stale.

The number also settles a smaller case. With no delay, OnEffectStarted is called directly inside StartEffect. If that hook stops the effect, the present code still goes on to launch a removal wait, which later stops the effect a second time, or fails to launch at all if the object has already been hidden. If StopEffect moves the number on, StartEffect can compare it before launching the wait. The existing condition that _timeToDie is above 0 stays: with neither delay nor duration no removal wait is launched today, and whether such an effect should end by itself is a separate question.

StopEffect itself needs its order changed. It calls OnEffectStopped first and StopAllCoroutines after, so an end animation that the hook runs as a coroutine is cancelled as soon as the hook returns. The comment there says the deriving effect hides the object when that animation is done, and IsComplete waits for the object to be inactive, so such an effect would never complete. A new run started from the hook would lose its waits in the same way. Cancelling before the hook fixes both, and keeping the cancellation after base.StopEffect leaves that part of the sequence as it is.

BattleSmokeEffect derives from this class and overrides Init, OnEffectStarted and StopEffect, calling the base version in each. None of those signatures change, and its base calls keep their meaning. The added parameter is only on the two private coroutines. Whether other deriving effects compensate for the early Progress themselves still has to be checked, though it is probably rare.

Tests should use a small deriving effect that counts its hook calls and exposes Progress. They should pin the opening value held between Init and a later StartEffect, the 0.5 reading at the midpoint of the active time, and the finite values without a duration. They should also restart an effect midway and check that it stops once, at the end of the second run, and that OnEffectStarted runs once when the restart falls inside the delay. A last pair should check that a coroutine begun in OnEffectStopped finishes, and that stopping from OnEffectStarted with no delay yields exactly one stop.

@@ -23,7 +23,14 @@
 		}
 
 		private float _startDelay;
+		// Time of the last StartEffect. It means nothing until _isStarted is set.
 		private float _startTime;
+		private bool _isStarted;
+		
+		// Number of the present run. StartEffect and StopEffect both move it on, so a timer that
+		// carries an older number knows that its run is over.
+		private int _run;
+		
 		private float _duration;
 		
 		public override void Init(evtedor.battle.State state, haxe.root.Array args)
@@ -36,7 +43,10 @@
 			// the delay alone.
 			_duration = mods == null ? 0 : mods.duration;
 			_duration /= 1000;
-			_startTime = Time.time;
+			
+			// The clock belongs to StartEffect: an effect may be prepared well before it is shown,
+			// and its timers only begin to count then.
+			_isStarted = false;
 			
 			// Нам нужна задержка, иначе по пятам идет сотрясение и фоновый звук пропускается
 			_startDelay = (float)defs.delay / 1000;
@@ -46,6 +56,11 @@
 		
 		public override void StartEffect()
 		{
+			// Set before anything else, so that code run by the activation below already sees the
+			// new clock in Progress.
+			_startTime = Time.time;
+			_isStarted = true;
+			
 			// Camera shake is turned off during the base start and then restored, so
 			// OnEffectStarted does the shaking after the delay instead.
 			bool lastState = _cameraShake;
@@ -57,18 +72,23 @@
 			
 			gameObject.SetActive(true);
 			
+			// A new run begins here. Timers left over from an earlier one carry an older number
+			// and do nothing when they fire.
+			int run = ++_run;
+			
 			if(_startDelay > 0)
 			{
-				StartCoroutine(WaitAndStart(_startDelay));
+				StartCoroutine(WaitAndStart(run, _startDelay));
 			}
 			else
 			{
 				OnEffectStarted();
 			}
 			
-			if(_timeToDie > 0)
+			// OnEffectStarted may already have stopped the effect or started it anew.
+			if(_timeToDie > 0 && run == _run)
 			{
-				StartCoroutine(WaitAndRemove(_timeToDie));
+				StartCoroutine(WaitAndRemove(run, _timeToDie));
 			}
 		}
 		
@@ -76,10 +96,13 @@
 		{
 			base.StopEffect();
 			
+			// The run is over and so are its timers. They go before the hook is called, so that an
+			// end animation or a new run which the hook starts is left alone.
+			_run++;
+			StopAllCoroutines();
+			
+			// The deriving effect hides the object when its end animation is done.
 			OnEffectStopped();
-			
-			// The timers end here; the deriving effect hides the object when its end animation is done.
-			StopAllCoroutines();
 		}
 
 		public override bool IsComplete 
@@ -87,16 +110,28 @@
 			get {return !gameObject.activeSelf;}
 		}
 		
-		private IEnumerator WaitAndStart(float delay)
+		private IEnumerator WaitAndStart(int run, float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			
+			// The effect was started again or stopped during the wait.
+			if(run != _run)
+			{
+				yield break;
+			}
 			
 			OnEffectStarted();
 		}
 		
-		private IEnumerator WaitAndRemove(float delay)
+		private IEnumerator WaitAndRemove(int run, float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			
+			// A later run has its own removal timer.
+			if(run != _run)
+			{
+				yield break;
+			}
 			
 			StopEffect();
 		}
@@ -117,10 +152,24 @@
 			
 		protected float Progress
 		{
-			// Measured from Init plus the delay, in units of the duration: with a delay of 0.5 s,
-			// a duration of 4 s and Init at 10 s, time 12.5 gives 0.5, and before the delay ends
-			// it is negative.
-			get { return (Time.time - (_startDelay + _startTime))/_duration; }
+			// Measured from StartEffect plus the delay, in units of the duration: with a delay of
+			// 0.5 s, a duration of 4 s and StartEffect at 10 s, time 12.5 gives 0.5, and before
+			// the delay ends it is negative. Between Init and StartEffect it holds its opening
+			// value, -0.125 in this example.
+			get
+			{
+				float elapsed = _isStarted ? Time.time - _startTime : 0;
+				float activeTime = elapsed - _startDelay;
+				
+				// With no duration there is nothing to divide by: the effect is either still in
+				// its delay or already at its end.
+				if(_duration == 0)
+				{
+					return activeTime < 0 ? -1 : 1;
+				}
+				
+				return activeTime/_duration;
+			}
 		}
 	}
 }
